The profile screen's embedded ad is managed piecemeal. Each button hides it by hand, and only the settings close brings it back. That settings-close event re-shows the ad even when this panel never hid it for settings. Closing the panel by any route other than its own back button leaves the ad on screen. The ad's position is also worked out only once, so a resolution or orientation change leaves it off-centre. The ad should be visible only while this screen is in front, disappear whenever the screen closes, and stay correctly placed when the screen size changes.

Today the ad view is driven directly from several places. `OnPanelOpen` registers `ShowAd` as the handler for `OnCreditSettingBack` and then calls `ShowAd(0)`. Every button handler calls `m_AdView.HideAd()` before opening another panel or closing this one. `OnClose` does nothing but call `base.OnClose()`. Nothing in the panel records whether the ad is currently shown, or why it was hidden.

That gives three visible faults. First, the settings-back handler is the raw `ShowAd`. Any `OnCreditSettingBack` received while this panel is open puts the ad on screen, whatever this panel did. If the user went to the withdraw panel and the settings panel got opened and closed from there, the ad would pop up over the withdraw panel. That is the screen this panel deliberately hid it for. Second, the hide lives in the button handlers, not in the close path. A close that does not come from `OnClickClose` goes straight through `OnClose` without touching the ad, for example the UI manager closing the panel while switching screens. The ad then outlives the panel. Third, `ShowAd` reads `Screen.width` once, at the moment it is called.

For the placement, take a screen 1080 wide and an ad interface 900 wide. The current code shows the ad at x = (1080 − 900) / 2 = 90. If the device rotates so the width becomes 1920, the ad stays at 90, while the centred position would be (1920 − 900) / 2 = 510. Without a mixed interface the fallback is 1080 × 0.1 / 2 = 54 before and should be 1920 × 0.1 / 2 = 96 after. The current code has no path that recomputes either value until the panel is reopened or settings closes.

I want one small piece of state to own the ad's visibility, with every route going through it. I'll add a flag that is true from the moment the panel asks the view to show the ad until it hides it. I'll add a second flag that records that this panel itself opened the settings panel. I'll also store the screen width and height used for the last placement.

The old `ShowAd` splits into two parts. The placement code becomes `PlaceAd`, which does the same arithmetic as before. It still takes the absolute anchored y truncated to int, centres over the mixed interface's width, or falls back to 5% of the width. In addition it stores the screen size it used and sets the visible flag. `ShowAd` becomes a parameterless entry point that clears the settings flag and calls `PlaceAd`. The settings-close event gets its own handler, `OnSettingBack`, which returns early unless the settings flag is set. The ad therefore comes back only when this panel is the one that sent the user to settings.

Hiding goes through a single `HideAdView`. It calls `m_AdView.HideAd()` only when the visible flag is set, then clears the flag. All five navigation buttons and the close button switch to it. `OnClickSettings` sets the settings flag just before hiding. `OnClose` clears the settings flag and calls `HideAdView` before `base.OnClose()`, so every close route removes the ad. The guard on the flag means the normal back-button path, which hides in `OnClickClose` and then reaches `OnClose` through `CloseSelfPanel`, does not call `HideAd` twice.

For resolution changes I'll use a Unity `Update` on the panel. When the ad is visible and `Screen.width` or `Screen.height` differs from the stored values, it hides the view and calls `PlaceAd` again. The check is two integer comparisons per frame and does nothing while the ad is hidden. If the size changes while a child panel covers this one, no work is done. The next `ShowAd` reads the current size anyway. I hide before re-showing because the view's `ShowAd` may not move an ad that is already displayed. Hiding first makes the new coordinates take effect either way.

I considered reacting to `OnRectTransformDimensionsChange` instead of polling. That message only fires for this panel if its rect actually resizes with the canvas, which depends on the prefab's anchors rather than on anything the code controls. Polling the screen size ties the check to the exact quantity the placement formula uses.

I also considered re-showing the ad when the withdraw, invitation and get-invitation panels close. Nothing in this panel receives a signal when those panels close; only settings sends one. Guessing at the UI manager's API would be worse than leaving them as they are. After returning from those panels the ad stays hidden, as it does today. The comment in `OnClickWithdraw` is reworded to say so accurately.

A worked case for the settings path. The user opens the profile, so the ad is visible and the settings flag is false. The user taps Settings, which sets the flag and hides the ad. Settings then closes and sends `OnCreditSettingBack`. `OnSettingBack` sees the flag, and `ShowAd` clears it and places the ad, which matches today's behaviour. In the second case the user taps Withdraw, so the ad is hidden and the flag stays false. If `OnCreditSettingBack` arrives while the withdraw panel is up, the present code shows the ad over the withdraw panel. The new handler returns without doing anything.

Reopening needs care. If the panel closes while the settings flag is set, `OnClose` clears it. The next `OnPanelOpen` calls `ShowAd`, which clears it again anyway, so a stale flag cannot survive into a new session. `OnPanelOpen` still registers all three events and refreshes the texts in the same order. `ShowAd` is no longer an event handler, so its `int key, params object[] args` parameters go away. It is private, and the only other caller is `OnPanelOpen`, which now calls `ShowAd()`.

One risk to check is whether `AbstractPanel` already declares an `Update`. If it declares a virtual one, the new method would hide it, and it would need to override and call the base instead. It probably does not, but I'll still confirm that. The panel's public surface is unchanged. `MainPanel` still opens it by `UIID.MyInfoPanel`, and the enum entry keeps its name. The placement ID string, which the field comment says must match between binding and lookup, is untouched.

The header comment currently says the ad is shown again whenever `OnCreditSettingBack` arrives. It also says nothing about other closes or resizing, so I'll rewrite it to describe the new rules. Tests should cover several things. A settings-back event without a prior settings tap must leave the ad hidden. A settings tap followed by a settings-back must show it. A close through `OnClose` alone must hide it. A change of `Screen.width` from 1080 to 1920 while visible must re-place it at 510 for a 900-wide mixed ad, or 96 for the fallback.

@@ -1,9 +1,11 @@
 /*
  * Runs the player profile screen. It shows coins, those coins divided by today's withdraw ratio,
  * the nickname, the invite code, and an embedded mixed ad view. The ad view is bound to the
- * m_MixViewName placement at init and shown on open. It is shown again when OnCreditSettingBack
- * arrives, which SettingPanel sends when it closes. Every button that opens another panel or
- * closes this one hides the ad first. The text refreshes on point-update and user-info events
+ * m_MixViewName placement at init and shown on open. Every button that opens another panel or
+ * closes this one hides the ad first, and closing the panel by any other route hides it too. It
+ * is shown again when OnCreditSettingBack arrives, which SettingPanel sends when it closes, but
+ * only if this panel opened the settings panel. While the ad is on screen it is placed again
+ * whenever the screen size changes. The text refreshes on point-update and user-info events
  * registered on each open, and the back key behaves like the back button.
  */
 using Ixberex;
@@ -34,6 +36,24 @@
         /// must stay identical.
         /// </summary>
         private string m_MixViewName = "InfoMixView";
+
+        /// <summary>
+        /// True while this panel has asked the ad view to show the ad and has not hidden it since.
+        /// </summary>
+        private bool m_AdVisible;
+
+        /// <summary>
+        /// True from the moment this panel opens the settings panel until the ad is shown again, so
+        /// only a settings close that this panel caused restores the ad.
+        /// </summary>
+        private bool m_WaitingForSettings;
+
+        /// <summary>
+        /// Screen size used for the last placement; a different size while the ad is visible
+        /// triggers a new placement.
+        /// </summary>
+        private int m_PlacedScreenWidth;
+        private int m_PlacedScreenHeight;
         
         protected override void OnUIInit()
 	    {
@@ -54,20 +74,37 @@
             base.OnPanelOpen(args);
 
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditPtUpdate, OnTokenUpdate);
-            RegisterEvent<CreditEventID>(CreditEventID.OnCreditSettingBack, ShowAd);
+            RegisterEvent<CreditEventID>(CreditEventID.OnCreditSettingBack, OnSettingBack);
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditUserInfoFetched, OnUserInfoUpdate);
 
             OnTokenUpdate(0);
             OnUserInfoUpdate(0);
             
-            ShowAd(0);
-        }
-        
-        private void ShowAd(int key, params object[] args)
+            ShowAd();
+        }
+
+        private void OnSettingBack(int key, params object[] args)
+        {
+	        // SettingPanel sends this whenever it closes; the ad only comes back if this panel hid
+	        // it to open the settings panel.
+	        if (!m_WaitingForSettings)
+		        return;
+	        ShowAd();
+        }
+        
+        private void ShowAd()
+        {
+	        m_WaitingForSettings = false;
+	        PlaceAd();
+        }
+
+        private void PlaceAd()
         {
 	        // The vertical position is the absolute value of the view's anchored y, truncated to
 	        // int.
 	        int showY = Mathf.Abs((int)m_AdView.GetComponent<RectTransform>().anchoredPosition.y);
+	        m_PlacedScreenWidth = Screen.width;
+	        m_PlacedScreenHeight = Screen.height;
 	        // With a mixed ad interface, the ad is centred horizontally; for example, a screen
 	        // width of 1080 and an ad width of 900 give x = 90. Otherwise x is 5% of the screen
 	        // width, which is 54 on a 1080-wide screen.
@@ -75,10 +112,35 @@
 		        m_AdView.ShowAd((int)((Screen.width - interfaceImp.width) / 2f), showY);
 	        else
 		        m_AdView.ShowAd((int)(Screen.width * 0.1f / 2), showY);
+	        m_AdVisible = true;
+        }
+
+        private void HideAdView()
+        {
+	        if (!m_AdVisible)
+		        return;
+	        m_AdView.HideAd();
+	        m_AdVisible = false;
+        }
+
+        private void Update()
+        {
+	        // A resolution or orientation change moves the centre of the screen; the visible ad is
+	        // placed again with the new size. A hidden ad picks up the new size when next shown.
+	        if (!m_AdVisible)
+		        return;
+	        if (Screen.width == m_PlacedScreenWidth && Screen.height == m_PlacedScreenHeight)
+		        return;
+	        m_AdView.HideAd();
+	        PlaceAd();
         }
 
         protected override void OnClose()
         {
+	        // Covers closes that do not go through the back button, so the ad never outlives the
+	        // panel; a pending settings return is dropped.
+	        m_WaitingForSettings = false;
+	        HideAdView();
             base.OnClose();
         }
         
@@ -87,8 +149,8 @@
 	        TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString<ConstType>(ConstType.SOUND_DEFAULT_BUTTON));
 	        
 	        // The ad is hidden before leaving; of the target panels shown here, only the settings
-	        // panel triggers a re-show on its close event.
-	        m_AdView.HideAd();
+	        // panel triggers a re-show on its close event, and only when opened from this panel.
+	        HideAdView();
 	        TMonoSingleton<UIMgr>.S.OpenPanel<CreditUI>(CreditUI.CreditWithdrawPanel);
         }
 
@@ -96,7 +158,7 @@
 	    {
 		    TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString<ConstType>(ConstType.SOUND_DEFAULT_BUTTON));
 		    
-		    m_AdView.HideAd();
+		    HideAdView();
 		    CloseSelfPanel();
 	    }
 
@@ -132,7 +194,7 @@
         {
 	        TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString<ConstType>(ConstType.SOUND_DEFAULT_BUTTON));
 	        
-	        m_AdView.HideAd();
+	        HideAdView();
 	        TMonoSingleton<UIMgr>.S.OpenPanel<CreditUI>(CreditUI.CreditInvitationPanel);
         }
         
@@ -140,7 +202,9 @@
         {
 	        TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString<ConstType>(ConstType.SOUND_DEFAULT_BUTTON));
 	        
-	        m_AdView.HideAd();
+	        // Remember that this panel sent the user to settings so OnSettingBack restores the ad.
+	        m_WaitingForSettings = true;
+	        HideAdView();
 	        TMonoSingleton<UIMgr>.S.OpenPanel<UIID>(UIID.SettingPanel);
         }
         
@@ -156,7 +220,7 @@
         {
 	        TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString<ConstType>(ConstType.SOUND_DEFAULT_BUTTON));
 	        
-	        m_AdView.HideAd();
+	        HideAdView();
 	        TMonoSingleton<UIMgr>.S.OpenPanel<CreditUI>(CreditUI.CreditGetInvitationPanel);
         }
 
